When the achievement pass in PlayerStats unlocks something on Steam, the rest of the game never hears about it. UpdateAchievementStats returns nothing and keeps no record, so a profile or result screen cannot congratulate the player on a title just earned without working it out again. After each pass, the game should be able to find out which titles that pass unlocked, and screens already open should be told when there are any. A title must not be reported again once Steam holds it as unlocked, and what is sent to Steam must stay the same.

UpdateAchievementStats walks the achievements list, refreshes each title's menu progress, hands the title to UpdateAchievementProgress and finally calls StoreStats. The decision that matters to the player, whether an achievement goes from locked to unlocked, is made inside UpdateAchievementProgress and is lost there. That method is void, the loop asks nothing afterwards, and no field keeps the result. Steam is told, and the game itself is not.

A screen could compare currentProgress with totalToUnlock on its own, but that only says the title is earned, not that it was earned just now. A title at 10 of 10 looks the same on the pass that unlocks it and on every later one. The only place that can tell the two apart is the pass itself, because it runs while Steam still has the old state.

So I take the state on both sides of the existing call. For each title the loop asks Steam whether the achievement is unlocked, runs UpdateAchievementProgress as before, and asks again if the first answer was no. A change from locked to unlocked puts the title in a list for this pass. The question is the same GetAchievement call that already guards UpdateAchievementProgress, so I move it into a small private helper, IsUnlockedOnSteam, and let the guard use it too. That way the report and the guard cannot drift apart: a title is reported exactly when the guard would skip it from then on.

The obvious alternative is to have UpdateAchievementProgress return a bool. I leave its signature alone because it is public, and a changed return type can break anything that binds it as a void method. Recording inside it is no better, since a direct call for one title would then leak into the record of a whole pass. The price of my choice is a few more GetAchievement calls per title. Steam probably answers these from local data, and the pass runs when stats arrive, not every frame.

Take a title with achievementTitle set, totalToUnlock 10 and currentProgress 10, still locked on Steam. Today SetAchievement is called and nothing else in the game can tell. With the new lines the first answer is false, SetAchievement is called, the second answer is true, and newlyUnlocked holds that one title once the pass ends. On the next pass the first answer is already true, the guard returns early, and newlyUnlocked is empty. A title at 3 of 10 with a statTitle still goes to SetStat with 3 and is not reported in either pass.

Two ways of reading the result are needed. A screen opened after the pass can read newlyUnlocked, while one that is already open needs a signal, so achievementsUnlocked is raised with the same list, and only when that list has entries. Both happen after StoreStats, so a subscriber that throws cannot keep the unlocks from being stored. Each pass builds a fresh list instead of clearing a shared one, so a handler that holds on to the list, or starts another pass, does not see it change underneath.

Some edge cases follow from reading Steam back. If Steam does not take the unlock, the second answer stays false, the title is not announced, and the next pass tries again, which is better than congratulating the player too early. If two titles share one achievementTitle, only the first in the list is reported, since the second already finds it unlocked. The message handling that calls UpdateAchievementStats as a plain statement keeps working, because the method is still void.

A test should pin down the 10 of 10 case over two passes: reported once with one event, then an empty list and no event. It should also check that 3 of 10 is never reported. The Steam substitute used by the profile tests keeps no stats, so it probably never shows an achievement as unlocked; such a test needs one that remembers SetAchievement.

@@ -4,7 +4,8 @@
  * the instance in the static me and sends a GetPlayerStats packet, and updateStats parses a
  * '$'-delimited string into the fields through me. UpdateAchievementStats walks the achievements
  * list, refreshing each title's menu progress and then its Steam stat or achievement, and stores
- * Steam stats once at the end.
+ * Steam stats once at the end. The titles that walk unlocks are then kept in newlyUnlocked and
+ * announced through achievementsUnlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
     public Dictionary<int, int> heroUsedTakeover = new Dictionary<int, int>();
 
     public List<Title_Data> achievements;
+
+    /// <summary>
+    /// Titles whose Steam achievement was unlocked by the latest completed UpdateAchievementStats
+    /// call, in the order of achievements. Empty before the first call and after a call that
+    /// unlocks nothing. Each call assigns a new list, so a list read earlier never changes.
+    /// </summary>
+    public IReadOnlyList<Title_Data> newlyUnlocked { get; private set; } = new List<Title_Data>();
+
+    /// <summary>
+    /// Raised with newlyUnlocked at the end of an UpdateAchievementStats call that unlocked at
+    /// least one title, after the Steam stats are stored.
+    /// </summary>
+    public event System.Action<IReadOnlyList<Title_Data>> achievementsUnlocked;
 
     
     private void Start(){
@@ -140,25 +154,44 @@
 
     public void UpdateAchievementStats()
     {
+        List<Title_Data> unlockedNow = new List<Title_Data>();
+
         // Each title's menu progress is refreshed before its Steam value is set.
         foreach (Title_Data achievement in achievements)
         {
             UI_Profile_Title_Menu.UpdateTitleProgress(achievement);
+
+            // Steam is asked before and after, so only a change from locked to unlocked counts.
+            bool alreadyUnlocked = IsUnlockedOnSteam(achievement);
             UpdateAchievementProgress(achievement);
+            if (!alreadyUnlocked && IsUnlockedOnSteam(achievement))
+                unlockedNow.Add(achievement);
             
         }
         
         // Called once after the loop so all SetStat and SetAchievement changes are stored
         // together.
         SteamUserStats.StoreStats();
-    }
+
+        // Announced last, so a failing subscriber cannot keep the unlocks from being stored.
+        newlyUnlocked = unlockedNow;
+        if (unlockedNow.Count > 0)
+            achievementsUnlocked?.Invoke(unlockedNow);
+    }
+
+    // False as well when Steam does not know the achievement name.
+    private bool IsUnlockedOnSteam(Title_Data t)
+    {
+        SteamUserStats.GetAchievement(t.achievementTitle, out bool unlocked);
+        return unlocked;
+    }
+
     public void UpdateAchievementProgress(Title_Data t)
     {
         // An achievement already unlocked on Steam is left alone, so its stat is not rewritten
         // either.
-        SteamUserStats.GetAchievement(t.achievementTitle, out bool unlocked);
-            if (unlocked)
-                return;
+        if (IsUnlockedOnSteam(t))
+            return;
         // Unlocking needs progress at or above totalToUnlock and a non-empty achievement name;
         // e.g. 10 of 10 unlocks, while 3 of 10 falls through to SetStat with 3 when statTitle is
         // set.
